An animated value can only ever head for one target. Giving it a new target while it is still moving abandons the movement in progress, so "go to one, wait a moment, then return to zero" cannot be expressed without the caller watching the clock. We want to queue further targets behind the current one, optionally after a pause, with each movement playing out in full. Negative pauses or durations should be rejected, and queueing the target already last in line should change nothing. Values with a single movement, and retargeting them, must behave exactly as today.

An instance today describes exactly one movement. The private constructor takes two timestamps, two values, a motion and an interpolator, stores them, and works out one time factor from the distance between the timestamps. EvaluateThis then turns a moment into a fraction with Time0 and that factor, bends it with the single Motion and interpolates between Value0 and Value1. There is no room for a second target anywhere in that state.

The only way to give an existing animation a further target is Chain, and Chain is an interruption. Its own comment says that the new segment starts from the value shown right now. That is right for hover effects, where the pointer leaves and the value should turn round at once. It is wrong for anything that must arrive first and move on afterwards.

Take a float going from 0 to 1 over 200 ms, and ignore the motion curve so that the fraction is plain linear time. At 100 ms the value is 0.5. If the caller chains to 0 at that moment, the new animator runs from 0.5 to 0 and the value 1 is never shown. The peak of the pulse is lost.

The overload with explicit timestamps looks like a way out, but it is not. Passing the old end time as timeStart still builds one movement whose initial value is the one captured at the call, 0.5. Before Time0, Evaluate reports Value0, so the display freezes at 0.5 from 100 ms to 200 ms and only then falls to 0. The caller would have to wait for the end and chain at that point, which puts scheduling into every control that wants it.

So I want the animation itself to hold several movements. I call one movement a leg: start, end, from, to, motion and its own time factor. An animator holds an array of them in time order, and the existing constructor simply wraps its arguments in an array of one. The swap of reversed timestamps and the null checks on the two values move into the leg along with the factor, with the same parameter names in the exceptions. The interpolator check still comes after them, because the leg is built before the second constructor body runs.

The alternative I considered is a link from one animator to the next, handing over when the first finishes. That is less attractive because State and ValueNow change as an animator is evaluated, so two linked instances would each carry their own idea of the present. It would also leave Time1 and Value1 describing only the first movement. Callers do read those: several sparkles use Time1 as their end, and the canvas navigation overlay treats a fade as completed when Value1 is 0 and the state is Finished. With an array, Time1 and Value1 belong to the last leg, so both readings stay truthful for a sequence.

The new method is Then, beside Chain and with a matching parameter order of target, duration, motion. It returns a new animator, as Chain does for a new target. If this animator is still running, the new leg starts at Time1; if it is finished, or its end has already passed, there is nothing to wait for and the leg starts now from Value1. The second case matters because State only changes when somebody evaluates, so I compare the clock with Time1 as well as looking at State.

For the same float, calling Then with 0 at 100 ms gives a leg from 0 to 1 over the first 200 ms and one from 1 to 0 over the next 200 ms. At 150 ms the linear value is 0.75. At 200 ms the second leg takes over with a fraction of 0 and shows 1, at 300 ms it shows 0.5, and at 400 ms the target 0 is reached. With a pause of 50 ms the second leg starts at 250 ms, and 225 ms shows 1.

Finding the right leg is a walk back from the last one until a leg has started, with the first as the fallback. Inside a leg, a time at or past its end returns its target directly. That one rule covers the pause between two legs and also a leg of zero length, whose factor is a harmless 1 and is never used. The walk keeps no index between calls, so it does not depend on times arriving in ascending order. During a pause the state is Busy, which is what I want, since a control that stops refreshing on Finished must not stop halfway.

A freshly built animator starts out Pending with ValueNow set to its first value. For a sequence that extends something halfway through, that would be a visible jump back for anyone reading ValueNow before the next evaluation, and some callers read it directly. So Then evaluates the new animator at the moment of the call before returning it. When animations are switched off in Settings, the constructor puts it straight at the last target as finished, so a sequence collapses to its final value with no pause.

Some details of Chain need care once there can be several legs. The short overloads reuse Time1 minus Time0 as the duration, which for a sequence would be the whole running time including pauses: 400 ms in the example, where 200 ms is meant. They now take the duration of the last leg, which for a single leg is the same subtraction. Motion is likewise that of the last leg, so duration and motion reused together come from the same movement.

Chain to a different target drops whatever is queued, because its result is a single leg from the present value. Chain to the final target still returns the same instance, so a sequence that ends there is left to play. I think that is the sensible reading, since controls may well chain to the same target repeatedly, and doing so should not restart anything. Then follows the same rule, which also keeps repeated calls with one target from piling up legs. The summary on Chain claims that it starts from the target value, which contradicts the comment in its body, so I correct it while drawing the contrast with Then.

Legs must stay in time order for the walk to be right. A negative pause would start a leg before the previous one ends, and a negative duration would do the same after the timestamps are swapped, so Then throws ArgumentOutOfRangeException for either. Chain keeps accepting reversed timestamps, because a single leg has no neighbour to overlap. I leave finished legs in the array, so that Time0 and Value0 keep describing the start of the whole sequence; the cost is a short array that is gone once the sequence runs out and a new one begins.

Tests should pin the 0 to 1 to 0 example at 150, 200, 300 and 400 ms after Time0, the held value and Busy state within a pause, and Time1 and Value1 coming from the last leg. They should also check that a zero length leg passes through without trouble, that Then on a finished value starts at once, that negative spans throw, and that Chain without a duration after a sequence uses the last leg's length. A single movement sampled at a few times should give the same numbers as before, since its formula is unchanged.

@@ -4,6 +4,8 @@
 
 /// <summary>
 ///   Represents a value and its animation which may be constant or variable.
+///   An animation consists of one or more legs which are played one after the other.
+///   Use Chain to change course right away and Then to queue a target behind the current one.
 /// </summary>
 public class Animated<T> {
 
@@ -18,47 +20,40 @@
   /// <param name="value0">The initial value.</param>
   /// <param name="value1">The target value.</param>
   private Animated(DateTime time0, DateTime time1, T value0, T value1, Motion motion,
-                   Interpolate<T> interpolator) {
-
-    // Reversed timestamps are swapped rather than rejected, so Time0 is never later than Time1.
-    if (time0 > time1) Maths.Swap(ref time0, ref time1);
-
-    if (value0 is null) throw new ArgumentNullException(nameof(value0));
-
-    if (value1 is null) throw new ArgumentNullException(nameof(value1));
+                   Interpolate<T> interpolator)
+    : this(new[] { new Leg(time0, time1, value0, value1, motion) }, interpolator) { }
+
+  /// <summary>
+  ///   Initializes a new instance of the <see cref="Animated{T}" /> class from its legs.
+  /// </summary>
+  /// <param name="legs">At least one leg, in time order and without overlaps.</param>
+  private Animated(Leg[] legs, Interpolate<T> interpolator) {
 
     if (interpolator is null) throw new ArgumentNullException(nameof(interpolator));
 
-    Time0 = time0;
-    Time1 = time1;
-    Value0 = value0;
-    Value1 = value1;
+    var first = legs[0];
+    var last = legs[legs.Length - 1];
+
+    Time0 = first.Start;
+    Time1 = last.End;
+    Value0 = first.From;
+    Value1 = last.To;
 
     if (Settings.Animations) {
       // A start of DateTime.MinValue marks a value that is already finished, which is how
       // CreateFinished builds one.
-      State = time0 == DateTime.MinValue ? State.Finished : State.Pending;
-      ValueNow = value0;
+      State = Time0 == DateTime.MinValue ? State.Finished : State.Pending;
+      ValueNow = Value0;
     } else {
-      // With animations turned off, every instance jumps straight to its target.
+      // With animations turned off, every instance jumps straight to its final target.
       State = State.Finished;
-      ValueNow = value1;
-    }
-
-    Motion = motion;
+      ValueNow = Value1;
+    }
+
+    Motion = last.Motion;
 
     _interpolator = interpolator;
-
-    var dt = (Time1 - Time0).Ticks;
-    // A zero duration would divide by zero. Evaluate then returns before interpolating, so this
-    // factor is never used.
-    if (dt == 0) {
-      _timeFactor = 1;
-    } else {
-      // Converts elapsed ticks to a 0 to 1 fraction: over 2,000,000 ticks (200 ms), 1,000,000
-      // elapsed ticks gives 0.5.
-      _timeFactor = 1.0 / dt;
-    }
+    _legs = legs;
   }
 
   #endregion Constructors
@@ -141,19 +136,20 @@
   #region Methods
 
   public Animated<T> Chain(T target) {
-    // Reuses this instance's duration and motion for the next segment.
-    return Chain(target, Time1 - Time0, Motion);
+    // Reuses the duration and motion of this instance's last leg for the next segment.
+    return Chain(target, LastDuration, Motion);
   }
 
   public Animated<T> Chain(T target, Motion motion) {
-    return Chain(target, Time1 - Time0, motion);
-  }
-
-  /// <summary>
-  ///   Create a new animator which uses this animator's target value as its initial
+    return Chain(target, LastDuration, motion);
+  }
+
+  /// <summary>
+  ///   Create a new animator which uses this animator's current value as its initial
   ///   value, and a target value as its target value.
   ///   The newly created animator picks the current timestamp as the initial
   ///   timestamp and uses a duration to determine its target timestamp.
+  ///   The movement in progress and any queued legs are abandoned; use Then to keep them.
   /// </summary>
   public Animated<T> Chain(T target, TimeSpan duration, Motion motion) {
     var timeStart = DateTime.UtcNow;
@@ -166,8 +162,8 @@
   }
 
   public Animated<T> Chain(T target, DateTime timeStart, DateTime timeEnd, Motion motion) {
-    // Chaining to the current target returns the same instance, so the running animation is not
-    // restarted.
+    // Chaining to the final target returns the same instance, so the running animation is not
+    // restarted and legs queued on the way to that target still play.
     if (Value1.Equals(target)) return this;
     var t = DateTime.UtcNow;
     // The new segment starts from the value shown right now, so an interrupted animation continues
@@ -176,6 +172,57 @@
     return new Animated<T>(timeStart, timeEnd, value0, target, motion, _interpolator);
   }
 
+  /// <summary>
+  ///   Create a new animator which plays this animation to its end and then moves on to
+  ///   a further target, reusing the duration and motion of the last leg.
+  /// </summary>
+  public Animated<T> Then(T target) {
+    return Then(target, LastDuration, Motion);
+  }
+
+  public Animated<T> Then(T target, Duration duration, Motion motion) {
+    return Then(target, Animators.DurationToTimeSpan(duration), motion);
+  }
+
+  public Animated<T> Then(T target, TimeSpan duration, Motion motion) {
+    return Then(target, TimeSpan.Zero, duration, motion);
+  }
+
+  /// <summary>
+  ///   Create a new animator which plays this animation to its end, rests there for
+  ///   a while and then moves on to a further target.
+  ///   If this animation is already over, the delay counts from the current timestamp.
+  /// </summary>
+  /// <param name="target">The value to move to. The current final target changes nothing.</param>
+  /// <param name="delay">The time to rest before moving on.</param>
+  /// <param name="duration">The time the additional movement takes.</param>
+  /// <param name="motion">The motion of the additional movement.</param>
+  public Animated<T> Then(T target, TimeSpan delay, TimeSpan duration, Motion motion) {
+    // Negative spans would make the new leg overlap the one before it.
+    if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay));
+
+    if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+
+    if (Value1.Equals(target)) return this;
+
+    // State only changes in Evaluate, so the clock has to be consulted as well.
+    var now = DateTime.UtcNow;
+    var running = State != State.Finished && now < Time1;
+    var start = (running ? Time1 : now) + delay;
+    var leg = new Leg(start, start + duration, Value1, target, motion);
+
+    if (!running) return new Animated<T>(new[] { leg }, _interpolator);
+
+    var legs = new Leg[_legs.Length + 1];
+    Array.Copy(_legs, legs, _legs.Length);
+    legs[_legs.Length] = leg;
+
+    // Brings ValueNow up to date, so that it does not fall back to the initial value.
+    var animated = new Animated<T>(legs, _interpolator);
+    animated.Evaluate(now);
+    return animated;
+  }
+
   public override string ToString() {
     var timing = Motion.ToString();
     var state = State.ToString();
@@ -187,6 +234,9 @@
 
   #region Properties
 
+  /// <summary>
+  ///   Gets the motion of the last leg.
+  /// </summary>
   public Motion Motion { get; }
   public State State { get; private set; }
 
@@ -197,7 +247,7 @@
   public DateTime Time0 { get; }
 
   /// <summary>
-  ///   Gets the final timestamp at which the animation ends.
+  ///   Gets the final timestamp at which the last leg of the animation ends.
   /// </summary>
   public DateTime Time1 { get; }
 
@@ -207,7 +257,7 @@
   public T Value0 { get; }
 
   /// <summary>
-  ///   Gets the final target value.
+  ///   Gets the final target value, which is the target of the last leg.
   /// </summary>
   public T Value1 { get; }
 
@@ -238,13 +288,14 @@
       return ValueNow;
     }
 
-    // Before the start time the initial value is held and the state returns to Pending.
+    // Before the first leg starts the initial value is held and the state returns to Pending.
     if (time < Time0) {
       State = State.Pending;
       ValueNow = Value0;
       return ValueNow;
     }
 
+    // A rest between two legs counts as Busy too, since there is more movement to come.
     State = State.Busy;
     ValueNow = EvaluateThis(time);
     return ValueNow;
@@ -255,11 +306,11 @@
   #region Methods
 
   private T EvaluateThis(DateTime time) {
-    // Linear time fraction in [0, 1). The motion curve then reshapes it before interpolation.
-    var t = (time - Time0).Ticks * _timeFactor;
-    t = MotionEquations.Blend(Motion, t);
-    ValueNow = _interpolator(Value0, Value1, t);
-    return ValueNow;
+    // The latest leg to have started determines the value, also while resting after its end.
+    var index = _legs.Length - 1;
+    while (index > 0 && time < _legs[index].Start) index--;
+
+    return _legs[index].Evaluate(time, _interpolator);
   }
 
   #endregion Methods
@@ -267,7 +318,59 @@
   #region Fields
 
   private readonly Interpolate<T> _interpolator;
-  private readonly double _timeFactor;
+  private readonly Leg[] _legs;
 
   #endregion Fields
+
+  #region Legs
+
+  private TimeSpan LastDuration => _legs[_legs.Length - 1].Duration;
+
+  /// <summary>
+  ///   Represents a single movement from one value to another.
+  /// </summary>
+  private readonly struct Leg {
+
+    public Leg(DateTime time0, DateTime time1, T value0, T value1, Motion motion) {
+
+      // Reversed timestamps are swapped rather than rejected, so Start is never later than End.
+      if (time0 > time1) Maths.Swap(ref time0, ref time1);
+
+      if (value0 is null) throw new ArgumentNullException(nameof(value0));
+
+      if (value1 is null) throw new ArgumentNullException(nameof(value1));
+
+      Start = time0;
+      End = time1;
+      From = value0;
+      To = value1;
+      Motion = motion;
+
+      // Converts elapsed ticks to a 0 to 1 fraction: over 2,000,000 ticks (200 ms), 1,000,000
+      // elapsed ticks gives 0.5. A zero duration would divide by zero, but Evaluate then returns
+      // before interpolating, so that factor is never used.
+      var dt = (time1 - time0).Ticks;
+      _timeFactor = dt == 0 ? 1.0 : 1.0 / dt;
+    }
+
+    public DateTime Start { get; }
+    public DateTime End { get; }
+    public T From { get; }
+    public T To { get; }
+    public Motion Motion { get; }
+    public TimeSpan Duration => End - Start;
+
+    public T Evaluate(DateTime time, Interpolate<T> interpolator) {
+      if (time >= End) return To;
+
+      // Linear time fraction in [0, 1). The motion curve then reshapes it before interpolation.
+      var t = (time - Start).Ticks * _timeFactor;
+      t = MotionEquations.Blend(Motion, t);
+      return interpolator(From, To, t);
+    }
+
+    private readonly double _timeFactor;
+  }
+
+  #endregion Legs
 }
